A PCB entity's description is broken by identifiers that contain stray whitespace. A blank but non-empty identifier leaves dangling spaces after the object type, and one with a line break or tab splits the text across lines. The description should always be one tidy line: only the object type when the identifier has nothing visible, otherwise the identifier with each whitespace or control-character run shown as one space. The stored identifier must stay untouched.

Description builds its text from the object id string and then decides whether to add the identifier with a string.IsNullOrEmpty check. That check only recognises null and the zero-length string. Anything else is appended exactly as it was captured, after a separating space. So the method's own promise, that an empty identifier gives the object id text alone, does not hold for an identifier that merely looks empty, and nothing stops a line break inside the identifier from ending up in the middle of the description.

Take an identifier of three spaces. Today it passes the check, and the result is the object id text followed by four spaces, which looks right but compares and measures differently from the plain text. Take "R1\r\nA" next: today the result is the object id text, a space, and then the identifier with its line break intact, so it runs over two lines. With the new behaviour the first gives the object id text alone, and the second gives the object id text followed by " R1 A". An ordinary "R1" still gives the object id text followed by " R1".

Swapping the check for string.IsNullOrWhiteSpace would be the smallest step, but it only cures the all-blank case; a line break between visible characters would still get through. Adding Trim would handle the ends and still leave the middle alone. I prefer to reduce the identifier to a single-line form first and then ask whether anything is left, because one rule then covers blank, padded and multi-line identifiers together. Control characters count as separators alongside whitespace, since a character such as a NUL is not whitespace by the char.IsWhiteSpace test yet has no place in a readable description.

The cleaning belongs in the description and not where the identifier is captured. Identifier is a value that other code may match against the board, so altering it could break lookups, whereas the description is text to read. ExternalObject uses Description as its result when it has a PCB entity, so it picks up the tidier text without any change of its own. The one visible side effect is that an identifier with two adjacent spaces now shows one of them in the description; I accept that, because treating plain spaces differently from tabs would complicate the rule for little gain. It still has to be checked that no caller parses the description to get the identifier back.

A separator is remembered and only written once another visible character arrives, which is why neither leading nor trailing runs leave a space behind. Tests should pin down null, empty, all-space, padded, tabbed and multi-line identifiers, plus one holding only control characters, and should confirm that Identifier itself reads the same after Description has been called.

@@ -5,6 +5,7 @@
  * Assign, so a subclass that overrides both methods also copies its own fields. Only the handle
  * and union index can be changed after construction.
  */
+using System.Text;
 using RT_PCB;
 using Melnotro.DxpPrimitives;
 using RT_Workspace;
@@ -61,15 +62,40 @@
 
     public string Description()
     {
-        // Starts from the text for the object id and adds the identifier only when it is
-        // non-empty. For example, identifier "R1" gives "<object id text> R1", and an empty
-        // identifier gives the object id text alone.
+        // Starts from the text for the object id and adds the identifier only when it has
+        // something visible in it. For example, identifier "R1" gives "<object id text> R1", and
+        // an empty or blank identifier gives the object id text alone.
         string ret = EDP.RtPcbUtils.GetStateString_PcbObjectId(ObjectID);
-        if (!string.IsNullOrEmpty(Identifier))
+        string identifierText = GetSingleLineText(Identifier);
+        if (identifierText.Length > 0)
         {
-            ret += " " + Identifier;
+            ret += " " + identifierText;
         }
         return ret;
+    }
+
+    // Returns aText on one line: every run of whitespace or control characters becomes a single
+    // space, and runs at either end are dropped. Null gives an empty string.
+    private static string GetSingleLineText(string aText)
+    {
+        StringBuilder result = new StringBuilder();
+        bool pendingSpace = false;
+        foreach (char ch in aText ?? string.Empty)
+        {
+            if (char.IsWhiteSpace(ch) || char.IsControl(ch))
+            {
+                // Written only if a visible character follows.
+                pendingSpace = result.Length > 0;
+                continue;
+            }
+            if (pendingSpace)
+            {
+                result.Append(' ');
+                pendingSpace = false;
+            }
+            result.Append(ch);
+        }
+        return result.ToString();
     }
 
     public TObjectId GetObjectId()
